When a save and load test fails, it says very little. The asserts on values read back stop at the first wrong one, although a misread field usually spoils those after it, and an exception recorded during a cloud load stays hidden behind the value asserts. Nothing tells us what the save bytes looked like, or whether the pause handler wrote a file at all. For the settings round trip, the full save round trip, the truncated cloud copy and the pause save, a failure should name every wrong value and describe the data it came from. No check may be weakened.

The four tests in question all compare values after a binary save or load, and three of them do it with a run of separate xUnit asserts. Each assert throws as soon as it fails, so the run ends at the first wrong value and the later ones are never looked at. That is acceptable for independent values, but the fields of a binary save are not independent of each other.

`BinarySerializer` presumably writes fields one after another without names, so a field that is read with the wrong width or in the wrong order moves the position of everything behind it. The pattern of wrong values is then the best clue to where the reading went off. If only one value is wrong, the fault is probably in that field. If everything from some field onwards is wrong, the fault is probably just before it. The present asserts cannot tell these two cases apart.

The full round trip has a second weakness. `Assert.Empty(Scene.Exceptions)` is the last of its fourteen asserts, after all the value checks. If `LoadDownloadedCloudGame` leads to an exception that is recorded there, some values are likely to be wrong as well, so the test stops on one of those values and never mentions the exception. The most useful piece of information is therefore the one most likely to be lost.

A concrete case for the settings test shows the difference. Suppose a misplaced read gives 3073 for `LastLevelIdWhenRateThisAppWasShown` and 0 for `NumberOfTimesRateThisAppWasShown`, while the other two values are right. The number 3073 is what a little-endian 12 becomes when it is read one byte early and the byte before it is 1. Today the test stops at the comparison of 12 with 3073, and the wrong count is not reported.

With the new lines the same case fails with "2 value(s) wrong:", followed by "LastLevelIdWhenRateThisAppWasShown: expected 12, got 3073" and "NumberOfTimesRateThisAppWasShown: expected 3, got 0". After these comes a line with the path, the file size, up to 32 leading bytes in hex and the time of the last write. Someone who knows the layout can then check by eye whether the bytes are right and the reader is wrong, or the other way round.

The means is a small nested class, `SaveReport`, whose `Check` compares one named value and stores a line if it differs. `AssertNone` then fails once with all the stored lines. I prefer this to adding a message to each existing assert, because `Assert.Equal` offers no general message parameter, and a message on each assert would still stop at the first failure. Writing to the test output is another option, but it would put the facts in a different place from the failure and would make the class depend on an output helper that these tests do not otherwise need.

`Check` must be as strict as the asserts it replaces. It is generic with one type for both arguments, so the compiler settles the type much as it does for `Assert.Equal`, and the byte casts on the expected values stay as they are. `EqualityComparer<T>.Default` gives ordinary equality for the numbers and booleans involved. Checks that are `Assert.True` or `Assert.False` today become comparisons with `true` or `false`.

Two values need more care. `LocalNotificationIds` is a collection, and the default comparer would compare references, so I join its elements into text and compare that with "4"; an empty list, an extra id or a different id still fails. `CurrentDialogState` must be null, so I compare it as `object`, which accepts only null, just as `Assert.Null` does. In the message a null is written as the word null, since concatenating a null reference would otherwise leave nothing after "got".

For the exceptions, `CheckNoExceptions` adds one line for every entry in `Scene.Exceptions`. An empty collection adds nothing and any entry makes the test fail, so the condition is the same as that of `Assert.Empty`. I call it before the value checks in the round trip, because an exception is the probable cause and the wrong values are the consequence, and the cause should be at the top of the message. I leave it out of the truncated test: that test does not assert on `Scene.Exceptions` today, and a cut copy may well cause one to be recorded legitimately.

In the truncated test the three final asserts concern one event, the arrival of the cut copy. If the block flag stays set, it matters at once whether the coins have changed and whether a dialog is open, because that shows how far the handler got. The new message reports all three together and adds `settingsSize` and the length of the cut copy, so the reader can see where the player's data begins and how much of it was supplied.

The pause test needs the most context. Reading a path with no file probably leaves the new `GlobalSettings` at its defaults instead of throwing. So if the pause handler writes nothing and there is no earlier save, the present assert reports only that 4242 was expected and a default, presumably 0, was found. An old file from an earlier test would produce an equally bare mismatch. These are different faults, and the message does not separate them.

With the new lines, a missing file gives "LastLevelIdWhenRateThisAppWasShown: expected 4242, got 0", then the time at which the pause was sent and "no file at" with the path. For a stale file, the last write time is earlier than the pause time, which shows that the handler did not write. The description has to be taken right after the read, before `OnApplicationPause` is sent with false and before the two frames run, since either of those may save again and replace the evidence. Both times are in UTC and in the same round-trip format, so they can be compared directly.

Some edges of the descriptions matter, because a diagnostic must not fail by itself. `DescribeBytes` limits the hex output to the shorter of 32 and the array length, so a file of 5 bytes shows 5 and an empty file shows none, without an exception. `DescribeFile` checks for existence before it reads. The message is also built when the test passes, which costs one small file read in two of the tests; I accept that for the sake of simpler code.

I use `System.Math`, `System.BitConverter` and `System.DateTime` with their full names. Importing `System` beside `UnityEngine` invites ambiguous names such as `Random` and `Object`, so the only new import is `System.Collections.Generic`. No separate test is needed for the report itself, but it is worth checking by hand that changing two expected values in one test makes both names appear in a single failure. The expected values and the order of the actions in the tests stay as they are.

@@ -3,6 +3,7 @@
  * StatsManager, RemoteConfig values) and read back, as a file, a cloud copy, an empty first start,
  * truncated bytes, on pause and across a restart of the app.
  */
+using System.Collections.Generic;
 using System.IO;
 using Titan;
 using Titan.Managers;
@@ -22,6 +23,49 @@
 	{
 		static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "player.bin"); } }
 
+		/// <summary>
+		/// Compares named values and keeps every difference. A field misread from a save usually
+		/// spoils those after it, so the whole list shows where the reading went wrong.
+		/// </summary>
+		sealed class SaveReport
+		{
+			readonly List<string> differences = new List<string>();
+
+			public void Check<T>(string name, T expected, T actual)
+			{
+				if (!EqualityComparer<T>.Default.Equals(expected, actual))
+					differences.Add(name + ": expected " + ((object)expected ?? "null") + ", got " + ((object)actual ?? "null"));
+			}
+
+			/* Counts each exception the scene has recorded as a difference. */
+			public void CheckNoExceptions()
+			{
+				foreach (object exception in Scene.Exceptions)
+					differences.Add("recorded exception: " + exception);
+			}
+
+			/* Fails with all the differences at once, followed by where the values came from. */
+			public void AssertNone(string source)
+			{
+				Assert.True(differences.Count == 0,
+					differences.Count + " value(s) wrong:\n" + string.Join("\n", differences) + "\n" + source);
+			}
+		}
+
+		/* The size and the leading bytes, enough to compare the start of a save with its layout. */
+		static string DescribeBytes(string label, byte[] bytes)
+		{
+			int shown = System.Math.Min(bytes.Length, 32);
+			return label + ": " + bytes.Length + " bytes, first " + shown + ": " + System.BitConverter.ToString(bytes, 0, shown);
+		}
+
+		static string DescribeFile(string path)
+		{
+			if (!File.Exists(path))
+				return "no file at " + path;
+			return DescribeBytes(path, File.ReadAllBytes(path)) + ", last written " + File.GetLastWriteTimeUtc(path).ToString("o");
+		}
+
 		[Fact]
 		public void GlobalSettingsComeBackFromTheSaveFile()
 		{
@@ -39,10 +83,12 @@
 			GlobalSettings loaded = new GlobalSettings();
 			new BinarySerializer(path).Deserialize(loaded);
 
-			Assert.True(loaded.AppWasRated);
-			Assert.Equal(12, loaded.LastLevelIdWhenRateThisAppWasShown);
-			Assert.Equal((byte)3, loaded.NumberOfTimesRateThisAppWasShown);
-			Assert.Equal(new[] { 4 }, loaded.LocalNotificationIds);
+			SaveReport report = new SaveReport();
+			report.Check("AppWasRated", true, loaded.AppWasRated);
+			report.Check("LastLevelIdWhenRateThisAppWasShown", 12, loaded.LastLevelIdWhenRateThisAppWasShown);
+			report.Check("NumberOfTimesRateThisAppWasShown", (byte)3, loaded.NumberOfTimesRateThisAppWasShown);
+			report.Check("LocalNotificationIds", "4", string.Join(", ", loaded.LocalNotificationIds));
+			report.AssertNone(DescribeFile(path));
 		}
 
 		/* The values a save must keep, set (or, with other = true, changed) on the live objects. */
@@ -91,20 +137,23 @@
 			game.LoadDownloadedCloudGame();
 
 			Player player = PlayerManager.Instance.CurrentPlayer;
-			Assert.Equal((byte)4, GlobalSettings.Instance.NumberOfTimesRateThisAppWasShown);
-			Assert.Equal(coins, player.PrimaryCurrency);
-			Assert.Equal(gems, player.SecondaryCurrency);
-			Assert.True(player.GetLevelData(2).levelCompleted);
-			Assert.Equal((byte)3, player.GetLevelData(2).starsCount);
-			Assert.Equal(4321, player.GetLevelData(2).highScore);
-			Assert.Equal((byte)4, player.BoosterFireBall);
-			Assert.Equal((byte)2, player.GetPowerUpUpgradeLevel(PowerUp.PowerUpType.FireBall));
-			Assert.False(player.AudioMusicEnabled);
-			Assert.Equal(1, player.GetTutorialTipData(3));
-			Assert.Equal(9, QuestManager.Instance.Quests[0].CurrentAmount);
-			Assert.Equal(5555, StatsManager.Instance.MaxBreakoutScore);
-			Assert.Equal(77, RemoteConfig.Instance.values.saveme_price);
-			Assert.Empty(Scene.Exceptions);
+			SaveReport report = new SaveReport();
+			// An exception during the load is the likely cause of wrong values, so it is listed first.
+			report.CheckNoExceptions();
+			report.Check("NumberOfTimesRateThisAppWasShown", (byte)4, GlobalSettings.Instance.NumberOfTimesRateThisAppWasShown);
+			report.Check("PrimaryCurrency", coins, player.PrimaryCurrency);
+			report.Check("SecondaryCurrency", gems, player.SecondaryCurrency);
+			report.Check("level 2 levelCompleted", true, player.GetLevelData(2).levelCompleted);
+			report.Check("level 2 starsCount", (byte)3, player.GetLevelData(2).starsCount);
+			report.Check("level 2 highScore", 4321, player.GetLevelData(2).highScore);
+			report.Check("BoosterFireBall", (byte)4, player.BoosterFireBall);
+			report.Check("FireBall upgrade level", (byte)2, player.GetPowerUpUpgradeLevel(PowerUp.PowerUpType.FireBall));
+			report.Check("AudioMusicEnabled", false, player.AudioMusicEnabled);
+			report.Check("tutorial tip 3", 1, player.GetTutorialTipData(3));
+			report.Check("quest 0 CurrentAmount", 9, QuestManager.Instance.Quests[0].CurrentAmount);
+			report.Check("MaxBreakoutScore", 5555, StatsManager.Instance.MaxBreakoutScore);
+			report.Check("saveme_price", 77, RemoteConfig.Instance.values.saveme_price);
+			report.AssertNone(DescribeBytes("cloud copy", cloudCopy));
 		}
 
 		[Fact]
@@ -153,9 +202,11 @@
 			// and no dialog open.
 			GlobalSettings.Instance.ShouldBlockCloudSaveGame = true;
 			game.OnCloudGameDownloaded(truncated);
-			Assert.False(GlobalSettings.Instance.ShouldBlockCloudSaveGame);
-			Assert.Equal(coins, PlayerManager.Instance.CurrentPlayer.PrimaryCurrency);
-			Assert.Null(game.CurrentDialogState);
+			SaveReport report = new SaveReport();
+			report.Check("ShouldBlockCloudSaveGame", false, GlobalSettings.Instance.ShouldBlockCloudSaveGame);
+			report.Check("PrimaryCurrency", coins, PlayerManager.Instance.CurrentPlayer.PrimaryCurrency);
+			report.Check<object>("CurrentDialogState", null, game.CurrentDialogState);
+			report.AssertNone("settings take " + settingsSize + " bytes; " + DescribeBytes("cut copy", truncated));
 		}
 
 		[Fact]
@@ -163,14 +214,19 @@
 		{
 			Scene.AtHome();
 			GlobalSettings.Instance.LastLevelIdWhenRateThisAppWasShown = 4242;
+			string pausedAt = System.DateTime.UtcNow.ToString("o");
 			PlayerLoop.SendToAll("OnApplicationPause", true);
 			GlobalSettings saved = new GlobalSettings();
 			// The file is read before any frame has run after the pause, so 4242 can be there only
 			// if the pause handler wrote the save at once.
 			new BinarySerializer(SaveFile).Deserialize(saved);
+			// Described before the resume and its frames, which may write the file again.
+			string fileAtPause = DescribeFile(SaveFile);
 			PlayerLoop.SendToAll("OnApplicationPause", false);
 			Scene.Frames(2);
-			Assert.Equal(4242, saved.LastLevelIdWhenRateThisAppWasShown);
+			SaveReport report = new SaveReport();
+			report.Check("LastLevelIdWhenRateThisAppWasShown", 4242, saved.LastLevelIdWhenRateThisAppWasShown);
+			report.AssertNone("pause sent at " + pausedAt + "; " + fileAtPause);
 		}
 
 		[Fact]
